Today the command reader treats every rejected command the same way. A known command with wrong words, such as "wait -1", "axis Horizontal", "key space" or "kick 100", gets "unknown command", even though the command exists. A kick with good numbers in a level that has no ball gets the same answer. There is also no way to find out which commands exist or what words each one takes. Typing "help", or "help" followed by a command's name, should list the commands with what they take and do. A known command with the wrong words should print its usage, and a kick with no ball should say so. The "no such object here" and "unknown command" replies stay as they are.

The reader in Do splits the line into a command and a rest, reads the rest as floats, and looks it up as an object. The switch then picks the first case whose guard holds. Each guard is strict, which is right, because a click on nothing or a wait of NaN seconds must not reach the engine. What goes wrong is where a failed guard lands. Only click, tap and show have a catch-up case of their own, which prints "no such object here". Every other failed guard drops through to default, which prints "unknown command: " followed by the trimmed line.

So "wait -1" today gives numbers [-1]. The guard numbers[0] >= 0f fails, and the user reads "unknown command: wait -1". The same thing happens to "key space", to "platform ios", and to "axis Horizontal", where the numbers are [NaN], the length is 1 and the guard fails. "kick 320 240" in a level without soccer_ball also lands there, although both of its numbers are fine. The message is misleading in every one of these cases. The command exists, and the user has no way to tell a typo in the command from a wrong argument. Nothing in the program lists the commands either, so the only place to learn them is the source.

The remedy I want is one table that names every command Do handles. Each entry holds a usage string and a short line on what the command does. Two features rest on that table. A help command prints the whole table, or only the row whose name matches the rest. A fallback case, placed before default, prints "usage: " and the usage of a command that is in the table but whose guard failed. The name of a command is the first word of its usage, so a small helper that splits on the first space keeps the table from holding the name twice.

I considered printing a usage message inside each guarded case instead, by splitting every case into a success guard and a failure branch. That would scatter the usage strings across the switch and repeat each command's name. Help would then need its own copy of the same strings, and the two copies would drift apart. With one table, help and the usage replies cannot disagree. The order of the switch already does the routing: a command that reaches the fallback has, by construction, failed every guard above it.

The fallback uses a type pattern with a when clause, case string known when the table holds a row named known. The command is never null at that point, because case null returns first. Click, tap and show are in the table, but their own catch-up case comes earlier, so they keep printing "no such object here: " and the rest exactly as now. Gui and prefs have no guards and never fail. Help has its own case. In practice, then, the fallback is reached only by kick, key, platform, axis and wait, which are exactly the commands that were wrongly called unknown.

Kick needs one extra case. Its guard requires two numbers and a soccer_ball in the scene. When the numbers are good but the ball is missing, the usage line would be as misleading as "unknown command", because the words were right. So just before the usage fallback I add a kick case that repeats the number test, numbers.Length == 2 and no NaN, and prints that there is no ball to kick. A kick with bad numbers still gets "usage: kick <x> <y>", whether or not a ball is present.

Help has two forms. With an empty rest it lists every row. It then adds a row for quit, which Main reads itself and which therefore never reaches Do, so quit has no business in the table that the fallback searches. With a rest, help keeps only the rows whose name equals the rest. If none matches, it prints "unknown command: " followed by the rest, the same wording default uses for a command it does not know. Each row is the usage padded to 26 characters, followed by the description. The longest usage, "platform android|desktop", is 24 characters, so the columns line up with room to spare.

Here is an example under the new lines. "help kick" gives rest "kick". The filter keeps one row, and the output is "kick <x> <y>" padded to 26 characters and then the text about pressing on the soccer ball and releasing at the screen point. Today "help kick" falls to default and prints "unknown command: help kick".

A second example: "wait -1" today prints "unknown command: wait -1", and after the change it prints "usage: wait <seconds>". "wait" on its own gives a rest of "". Splitting that yields one empty word, which parses as NaN, so the guard fails and the user now sees the same usage line instead of being told that wait does not exist. "wait 0.5" is untouched, because its guard still holds and Engine.Run still gets 0.5.

The help case goes just before the gui case. Help never touches the engine or the target lookup. The lookup still runs for every line, as it does now, and "help show" looks for an object named "show", which is harmless. The lambdas inside Do already use single-letter parameters such as w, o, d and k. The new ones use c, and the foreach over the rows uses a different name, so no parameter shadows a local in an enclosing scope.

The file's header comment and the summary on Do describe what the reader does. Both need a sentence on help and on the usage replies, and the comment above the catch-up cases needs notes on the two new cases below it. The table gets its own summary explaining that the first word of a usage is the command's name and why quit is left out. The descriptions in the table restate what the existing comments already say, such as the 0.02 s frames of wait and the separate frames for Began and Ended in tap, so that help tells the user nothing the code does not do.

Callers notice these differences. The tests call Program.Do once per line and probably compare what is printed. A test that sent "wait -1" or "kick 1 2" with no ball and expected "unknown command" would now see a different line. That is the change the task asks for. Every line that passes its guard today prints and does exactly what it did before. The texts "no such object here: " and "unknown command: " keep their exact wording.

A test should pin down several things. "help" lists every command, including quit, and "help wait" prints only the wait row. "help nothing" prints "unknown command: nothing". "wait -1", "axis Horizontal", "key space" and "platform ios" each print the matching usage line. "kick 320 240" in a scene without soccer_ball prints the no-ball line, while "kick x 240" prints the kick usage. "click nothing" still prints "no such object here: nothing", and "jump" still prints "unknown command: jump".

One edge case remains. A rest that holds two spaces in a row, such as "help  kick", can keep a leading space, which makes the name match fail. The object lookup of every command already has the same weakness, so I leave it alone rather than handle help differently from the rest of the reader.

@@ -1,6 +1,7 @@
 // The start: loads scene 0 and reads one command a line from standard input, doing the engine's part
 // (mouse, touches, keys and time) for each. All that the scripts and the engine log goes to standard
-// output as it happens.
+// output as it happens. "help" lists the commands, and a known command whose words do not fit its
+// guard prints its usage back instead of being called unknown.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,26 @@
 
 public static class Program
 {
+	/// <summary>
+	/// Every command that Do knows, as its usage and what it does. The first word of a usage is the
+	/// command's name. Help prints this table, and a command whose words are wrong prints its
+	/// usage. "quit" is read by Main and never reaches Do, so it is not here.
+	/// </summary>
+	static readonly (string usage, string does)[] commands =
+	{
+		("click <object>", "moves the mouse onto the object, releases it there and moves it off"),
+		("tap <object>", "touches the centre of a GUI picture, Began and Ended in a frame each"),
+		("kick <x> <y>", "presses on the soccer ball and releases at the screen point"),
+		("key escape", "releases the escape key"),
+		("platform android|desktop", "sets the platform that the scripts see"),
+		("axis <name> <value>", "sets an input axis to the value"),
+		("wait <seconds>", "runs whole frames of 0.02 s for that long"),
+		("show <object>", "prints an object's state, its place on screen and what it plays"),
+		("gui", "lists what OnGUI drew in the last frame"),
+		("prefs", "lists the stored player preferences"),
+		("help [command]", "lists the commands, or only the one named"),
+	};
+
 	/// <summary>
 	/// Scenes.Register must run before Engine.Load, which looks the level up by index in
 	/// Engine.levels. The first Frame then runs Start for scene 0's scripts before any command is
@@ -24,7 +45,10 @@
 		}
 	}
 
-	/// <summary>Runs one command, as typed at the start.</summary>
+	/// <summary>
+	/// Runs one command, as typed at the start. A command of the table whose words do not fit
+	/// prints its usage, and a word that is no command at all prints "unknown command".
+	/// </summary>
 	public static void Do(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -85,6 +109,22 @@
 			case "show" when target != null:
 				Show(target);
 				return;
+			case "help":
+				var listed = commands.Where(c => rest == "" || NameOf(c.usage) == rest).ToList();
+				if (listed.Count == 0)
+				{
+					Console.WriteLine("unknown command: " + rest);
+					return;
+				}
+				foreach (var entry in listed)
+				{
+					Console.WriteLine(entry.usage.PadRight(26) + entry.does);
+				}
+				if (rest == "")
+				{
+					Console.WriteLine("quit".PadRight(26) + "ends the program");
+				}
+				return;
 			case "gui":
 				// Frame clears GUI.drawn at its start, so this lists only what OnGUI drew in the
 				// last frame.
@@ -100,6 +140,15 @@
 			case "tap":
 			case "show":
 				Console.WriteLine("no such object here: " + rest);
+				return;
+			// A kick with good numbers still fails when the level has no ball to press on.
+			case "kick" when numbers.Length == 2 && !numbers.Contains(float.NaN):
+				Console.WriteLine("no ball here to kick");
+				return;
+			// Any other command of the table got words its guard does not take, such as "wait -1",
+			// "axis Horizontal" or "key space", and its usage is printed back.
+			case string known when commands.Any(c => NameOf(c.usage) == known):
+				Console.WriteLine("usage: " + commands.First(c => NameOf(c.usage) == known).usage);
 				return;
 			default:
 				Console.WriteLine("unknown command: " + line.Trim());
@@ -135,4 +184,7 @@
 		}
 		Console.WriteLine(text + ", playing [" + string.Join(", ", clips) + "]");
 	}
+
+	/// <summary>The name of a command is the first word of its usage.</summary>
+	static string NameOf(string usage) => usage.Split(' ')[0];
 }
